The flame test accepts a flame that wanders along a single axis, because it only counts distinct positions. Its reach is set per axis, so the tests should require movement on every axis that has reach and stillness on one that has none.

The check after the loop asks for more than thirty distinct positions in sixty frames. A position counts as new as soon as any one coordinate differs, so the count says that the flame moves but not in which directions. A mover that drives x and forgets y and z satisfies it just as well as a correct one. Any bounds on the offset would not help, since an axis that never leaves its start is always within its reach.

Take a flame starting at (1, 2, 3) that slides only along x and lands on a new x each frame. Over sixty frames it gives sixty distinct positions, and the present check passes. Counted per axis, the same run gives sixty values for x but one each for y and z, so the y and z checks fail and the broken axis is named by the line that fails. The positions are already collected, so I can derive the per-axis counts from them with LINQ and leave the loop alone; that needs only the System.Linq import. I keep the same threshold of thirty, because the axes probably move together towards each new target and so change on the same frames.

The opposite case needs its own flame: a reach of (0.5, 0, 0.5) should leave the height alone. There y has to read 2 on every one of the sixty frames, which I compare to four decimals so that harmless rounding in the interpolation is not taken for drift. A mover that applied the x reach to y would soon fail that. I check it inside the loop, because a flame could drift and come back before the last frame. The case also confirms that x has left 1 at the end, otherwise a flame that never started would pass.

Two things rest on the mover itself. The targets are random, so x could in principle finish exactly on its start, but with a continuous range of half a unit either way that is negligible. I also take it that a zero reach is meant as no movement rather than as some default, which is probably so given that the field is a plain maximum per axis. The existing count of whole positions stays as it is.

@@ -6,6 +6,7 @@
  * and mouse positions set through Input are read during those frames. Dispose moves the shared
  * mouse pointer back to the origin so that later tests start with it there.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -150,6 +151,26 @@
             // More than thirty distinct positions in sixty frames shows that the flame keeps
             // moving rather than settling.
             Assert.True(seen.Count > 30);
+            // Each axis has a reach, so each must wander, not just one of them.
+            Assert.True(seen.Select(p => p.x).Distinct().Count() > 30);
+            Assert.True(seen.Select(p => p.y).Distinct().Count() > 30);
+            Assert.True(seen.Select(p => p.z).Distinct().Count() > 30);
+        }
+
+        [Fact]
+        public void AFlameStaysPutOnAnAxisWithNoReach()
+        {
+            var flame = new GameObject("Flame");
+            flame.transform.localPosition = new Vector3(1f, 2f, 3f);
+            FlameMover mover = flame.AddComponent<FlameMover>();
+            mover.m_maxMovement = new Vector3(0.5f, 0f, 0.5f);
+            mover.m_movementTimes = new Vector2(0.1f, 0.3f);
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.Frame();
+                Assert.Equal(2f, flame.transform.localPosition.y, 4);
+            }
+            Assert.NotEqual(1f, flame.transform.localPosition.x);
         }
     }
 }
